A reward item entry carries a probability, but it is only a raw integer. How it weighs against the other entries of its group is left to whoever reads it. Each reader has to settle separately what the number means, what zero or a negative value does and which roll belongs to which entry, so two features can give different odds for the same group. We want reward entries to define this themselves: the range to roll in for a set of entries, and which entry a roll wins, if any. Existing values, parsing and errors must stay as they are.

The constructor reads the probability column into a field and the Probability property hands it back unchanged. The comment on that property says outright that weighing it against other entries of the same group is up to the code that reads it. So the type owns the number but not its meaning, and the meaning is the part that decides what a player receives.

That gap matters because drawing is plainly something the program does with these entries. RewardItemMaster hands out a List<RewardItemMasterData> by group id, and LoginBonusRewardSetMasterData has a TryGetRandomMasterData that takes an int rand and gives back one entry. That method probably does its own walk over probabilities. Whether its rule matches the one I am about to define still has to be checked before it is moved over, so I leave it alone here.

The first thing to settle is what a non-positive probability means. The constructor stores whatever the parse returns, and the neighbouring comment on the stack count already says that zero or negative values pass through there; the probability gets no check either. I don't want to start rejecting rows at load, because data that loads today must keep loading. Instead I add a DrawWeight property that returns the probability when it is above zero and 0 otherwise. Probability itself keeps returning the raw integer, so anyone reading it today gets the same value.

Next come two static methods on the entry class. GetTotalDrawWeight adds up the weights of a sequence of entries, which gives a caller the exclusive upper end of the roll. TryDraw takes the sequence and a roll and finds the entry that owns it. I let the caller supply the roll rather than creating a random generator inside. That matches the int rand shape the login bonus code already uses, and it makes the result fully determined by its inputs, which is what makes it testable.

Both take IEnumerable<RewardItemMasterData>, so the list that the master returns for a group fits directly, and so does any filtered sequence. I considered placing the draw on the master class, next to the group lookup, but the rule concerns how entries compare with each other rather than how they are stored. Keeping it beside Probability also means the comment there can point to it instead of disclaiming it. The methods don't check that all entries share a RewardItemGroupId; the parameter text says that a whole group is the usual input, and a caller who deliberately mixes groups still gets a well-defined answer.

Take a group with probabilities 70, 25 and 5. Under the present lines I can read those three integers and nothing more. With the new methods the total is 100, rolls 0 to 69 win the first entry, 70 to 94 the second and 95 to 99 the third. For roll 95 the walk takes off 70 and has 25 left, which is not less than 25, so it takes that off too and has 0 left, which is less than 5, and the third entry wins. The strict comparison is what gives each entry exactly as many rolls as its weight.

A second example shows why the clamp is needed. With probabilities -10, 30 and 20, Probability returns -10 for the first entry today, and a reader that simply sums the raw values gets 40. Running borders would then be -10, 20 and 40, so the second entry would own only 20 rolls instead of 30. With the clamped weights the total is 50, the first entry can never win, rolls 0 to 29 go to the second and 30 to 49 to the third.

Rolls outside the range need a defined answer as well. A negative roll returns false before the walk starts, since otherwise it would be less than even a zero weight and would win the first entry whatever its weight. A roll at or beyond the total falls off the end and also returns false with a null entry. I prefer that to clamping onto the last entry, because it lets a caller roll against a fixed base that is larger than the total and treat the remainder as a miss. An empty sequence, or one with only non-positive probabilities, has a total of 0 and never yields a winner.

Overflow is the remaining numeric concern. The total is an int so that it can go straight into Random.Next, and the addition is checked, so absurdly large weights raise an OverflowException rather than wrapping into a negative range. TryDraw avoids the issue altogether by subtracting weights from the roll: the remainder starts at zero or above and only loses a weight it is at least equal to, so it never goes negative.

Nothing existing changes shape. The constructor's assignments and its catch blocks stay put, and it only gains a comment about where non-positive probabilities are handled. The file header, the class summary and the Probability comment have to be brought in line, because the last of these would be false once the class defines the weighing. The sequence type needs System.Collections.Generic imported.

Tests should pin the borders: rolls 0, 69, 70, 94, 95 and 99 on the 70, 25, 5 group, then -1 and 100 returning false with null. They should also cover a leading zero or negative probability losing roll 0 to the next entry, an empty list giving a total of 0 and no draw, and two weights of int.MaxValue making the total throw. One more assertion that Probability still returns a negative value as parsed guards the existing readers.

@@ -2,14 +2,17 @@
  * Turns one master row into a reward item entry: its own id, the reward item group it belongs to,
  * the item id, a stack count and a probability value. The constructor parses all five columns as
  * integers by index. It rethrows column-count or format errors with the row's first column in the
- * message.
+ * message. The class also defines how the probability values of several entries weigh against each
+ * other: it gives the total to roll against and finds the entry that a given roll wins.
  */
+using System.Collections.Generic;
 using Scm.Common.Master;
 
 namespace Scm.Common.XwMaster
 {
     /// <summary>
     /// 報酬アイテムマスターデータクラス
+    /// 項目同士の重み付き抽選のルールもここで定義する
     /// </summary>
     public class RewardItemMasterData : IScmMasterData
     {
@@ -42,10 +45,19 @@
         /// </summary>
         private readonly int probability;
         /// <summary>
-        /// This is stored as the raw integer from the row; how it is weighed against other entries
-        /// of the same group is up to the code that reads it.
+        /// This is stored as the raw integer from the row. For weighing it against other entries
+        /// of the same group, use DrawWeight, GetTotalDrawWeight and TryDraw.
         /// </summary>
         public int Probability { get { return this.probability; } }
+
+        /// <summary>
+        /// 抽選時の重み
+        /// </summary>
+        /// <remarks>
+        /// Equals Probability when that is positive. Zero or negative values weigh 0, so such an
+        /// entry is never drawn and takes nothing away from the others.
+        /// </remarks>
+        public int DrawWeight { get { return 0 < this.probability ? this.probability : 0; } }
 
         /// <summary>
         /// コンストラクタ
@@ -62,6 +74,8 @@
                 // Stack is the count given with the item. No range check is made, so zero or
                 // negative values pass through.
                 this.stack = masterData[(int)RewardItemMasterData.Column.Stack].TryParseInt();
+                // Probability is not range checked either; DrawWeight deals with zero or negative
+                // values when entries are drawn.
                 this.probability = masterData[(int)RewardItemMasterData.Column.Probability].TryParseInt();
             }
             catch (System.IndexOutOfRangeException e)
@@ -91,6 +105,59 @@
         }
 
         /// <summary>
+        /// 抽選対象の重みの合計を求める
+        /// </summary>
+        /// <remarks>
+        /// A roll from 0 up to, but not including, this total always wins an entry in TryDraw.
+        /// </remarks>
+        /// <param name="entries">抽選対象（通常は同じグループの全項目）</param>
+        /// <returns>重みの合計。抽選できる項目がなければ 0</returns>
+        public static int GetTotalDrawWeight(IEnumerable<RewardItemMasterData> entries)
+        {
+            int total = 0;
+            foreach (var entry in entries)
+            {
+                // A total past int.MaxValue means broken master data and must not wrap silently.
+                total = checked(total + entry.DrawWeight);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 重みに従って1件を抽選する
+        /// </summary>
+        /// <remarks>
+        /// Each entry owns as many consecutive rolls as its weight, in the order given. A roll
+        /// below 0 or past the last entry draws nothing, so a caller may roll against a fixed
+        /// base larger than the total to leave room for a miss.
+        /// </remarks>
+        /// <param name="entries">抽選対象（通常は同じグループの全項目）</param>
+        /// <param name="rand">0 以上の乱数値</param>
+        /// <param name="drawn">当選した項目。なければ null</param>
+        /// <returns>当選した項目があれば true</returns>
+        public static bool TryDraw(IEnumerable<RewardItemMasterData> entries, int rand, out RewardItemMasterData drawn)
+        {
+            drawn = null;
+            if (rand < 0)
+            {
+                return false;
+            }
+
+            // Weights are taken off the roll, so no running sum can overflow here.
+            int rest = rand;
+            foreach (var entry in entries)
+            {
+                if (rest < entry.DrawWeight)
+                {
+                    drawn = entry;
+                    return true;
+                }
+                rest -= entry.DrawWeight;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// カラムリスト
         /// </summary>
         private enum Column : byte
